Collecting the programming from the central always waits exactly four seconds before checking what arrived on the serial port. On a slow or busy link the full reply may not have arrived yet, so the check rejects it and the user can only retry. A faster setup still waits the full four seconds. The wait should be something the caller can choose when creating the collector. The current four-second behaviour stays the default, so existing callers see no change. A wait of zero or less is rejected at once, and the progress bar keeps roughly the same share of the wait it fills today.

Today `executar` opens the port, sends the request and starts the progress thread. It then calls `Thread.Sleep(4000)` and judges whatever has built up in `comunicacao.totalDadosRecebidos`. There is no handshake or length polling. The 4000 is the whole receive budget: a reply that needs 4.5 s to cross the wire is cut off and fails `verificaRecebimento`'s length test of 16404. The user sees the INVALIDO message even though the central answered correctly. Nothing in the class lets a caller change that number.

The smallest useful option is a receive wait chosen at construction. The constructor is already the place where the collector is bound to its port, and both known ways of building it pass their settings there: the controller uses `new Coletar(central, portaCOM)` and the tests use `new Coletar(destino, "COM1")`. I keep the two-argument constructor and make it chain to a new three-argument one with a default of 4000 ms. Both existing lines then compile and behave exactly as now.

I considered making the wait a settable property instead. A readonly field set once in the constructor fits better, because `executar` also hands the value to the progress thread, and a value that cannot change during a run keeps the two consistent. I also considered polling until the reply looks complete and returning early. That is a separate behaviour change to the receive protocol and is not what I want here. The sleep stays a plain sleep; only its length becomes configurable.

The progress thread is the other piece tied to the 4000. `updateProgressBar` steps from 11 to 100 with a fixed 30 ms pause, which is 2.7 s, about two thirds of the wait. With a longer wait the bar would sit at 100 for seconds while the port is still receiving. With a short wait it would be aborted halfway and then jump to 100 through `processo.OnUpdateProgressBar(100)`. So the step pause is derived from the wait as `tempoEsperaRecebimento * 3 / 400`. For 4000 that gives exactly 30, so the default run is unchanged. The arithmetic is done in long so a huge wait cannot overflow. The result is clamped to at least 1 ms, so a tiny wait does not turn the loop into a busy spin.

Some example values show the effect. With the default constructor, the sleep is 4000 ms and each step is 4000 * 3 / 400 = 30 ms, the same as today. With `new Coletar(c, "COM1", 10000)`, the sleep is 10000 ms and each step is 75 ms, so the bar reaches 100 after about 6.75 s instead of idling at 100 from 2.7 s on. With a wait of 100, the step works out to 0 and is clamped to 1 ms. The thread is aborted after 100 ms wherever it is, and the existing forced update to 100 finishes the bar.

A wait of zero or a negative number makes no sense: `Thread.Sleep` would either not wait at all or throw for values other than -1, and -1 would block forever. The new constructor therefore throws `ArgumentOutOfRangeException` for any value not greater than zero. It does this before creating the `Comunicacao`, so a bad argument never touches the port. I throw here and not in `executar`, because an error there would be reported through `processo` as a collection failure, which hides what is really a programming mistake.

Several comments describe the fixed four seconds and must follow the value. These are the summary on `executar`, the note above the sleep and the summary on `updateProgressBar`. I reword them to point at the configured wait and mention the 4000 ms default. The rest of `executar` is untouched: the try/catch/finally, the order of log lines, the messages and states set on `processo`, and the final forced progress update. `verificaRecebimento` and the decoding are also untouched, so the stored word layout shared with Enviar cannot change.

A test should check four things. The two-argument constructor still works, with `verificaRecebimento` and `converterDadosRecebidos` reached through reflection as the existing test does. The three-argument constructor accepts a positive wait. Zero and a negative wait both raise `ArgumentOutOfRangeException`. If the test reads the private field through reflection, it should also confirm that the default is 4000.

@@ -48,14 +48,38 @@
         /// </summary>
         string[] programacaoGeral = new string[2046];
 
+        /// <summary>
+        /// Receive wait in milliseconds used when the constructor is given none.
+        /// </summary>
+        private const int tempoEsperaPadrao = 4000;
+
+        /// <summary>
+        /// How long executar waits, in milliseconds, for the reply to accumulate in
+        /// totalDadosRecebidos before checking it; it also paces the progress thread.
+        /// </summary>
+        private readonly int tempoEsperaRecebimento;
+
         #endregion
 
         #region Construtor e Destrutor
 
         public Coletar(Central c, string porta)
+            : this(c, porta, tempoEsperaPadrao)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller choose how long executar
+        /// waits for the reply instead of the default 4000 ms. The wait must be greater than zero.
+        /// </summary>
+        public Coletar(Central c, string porta, int tempoEsperaMs)
+        {
+            if (tempoEsperaMs <= 0)
+                throw new ArgumentOutOfRangeException("tempoEsperaMs", "O tempo de espera deve ser maior que zero.");
+
             central = c;
             comunicacao = new Comunicacao(porta);
+            tempoEsperaRecebimento = tempoEsperaMs;
         }
 
         #endregion
@@ -63,8 +87,8 @@
         #region Métodos Públicos
 
         /// <summary>
-        /// Blocks the caller for at least the 4-second receive wait; the outcome is reported
-        /// through processo fields rather than a return value.
+        /// Blocks the caller for at least the receive wait given to the constructor (4000 ms by
+        /// default); the outcome is reported through processo fields rather than a return value.
         /// </summary>
         public void executar(Processo _processo)
         {
@@ -90,8 +114,8 @@
                 thread.Start();
 
                 // No reply handshake is awaited: whatever has arrived in totalDadosRecebidos after
-                // 4000 ms is all that gets checked.
-                Thread.Sleep(4000);
+                // tempoEsperaRecebimento ms is all that gets checked.
+                Thread.Sleep(tempoEsperaRecebimento);
                 thread.Abort();
 
                 Log.addText("DADOS RECEBIDOS DA CENTRAL:");
@@ -542,17 +566,19 @@
         #endregion
 
         /// <summary>
-        /// Advances the bar from 11 to 100, one step every 30 ms, about 2.7 s for the 90 steps, so
-        /// it normally reaches 100 within the 4-second wait before executar stops it.
+        /// Advances the bar from 11 to 100 in 90 steps, each lasting 3/400 of the receive wait
+        /// (30 ms for the default 4000 ms, at least 1 ms), so it normally reaches 100 within the
+        /// wait before executar stops it.
         /// </summary>
         private void updateProgressBar()
         {
+            int intervalo = (int)Math.Max(1L, tempoEsperaRecebimento * 3L / 400);
             int i = 10;
             while (i < 100)
             {
                 ++i;
                 processo.OnUpdateProgressBar(i);
-                Thread.Sleep(30);
+                Thread.Sleep(intervalo);
             }
         }
     }
